In the teaching circle inform detail page, a sent message row always shows its whole title, however long it is. One pasted announcement can fill several screens and push the rest of the conversation out of reach. Long sent messages should start out shortened, with a small control under the text that shows the rest and folds it back again. Short messages must look exactly as they do now, with no control. A row that is reused for another message must start folded, and no text may be cut off without a way to reveal it.

The title of a sent row is a plain Label whose Text is bound straight to "Title", placed alone in a StackLayout that becomes the content of the bubble. Nothing on that label limits lines or characters, so its height is whatever the message needs. For a one-line reply that is right. For a pasted announcement the row becomes as tall as the announcement, and the reader has to scroll past all of it to reach the next message.

The obvious small fix is to set MaxLines and tail truncation on the label. I reject that because the label then decides by itself whether it cuts anything, and the shared code has no simple, dependable way to learn the answer. I would either show a control under messages that already fit, or lose text without offering a control. The second outcome is worse than today's long row.

Instead I cut the string itself. If the code chooses where the text stops, it also knows for certain whether something is hidden, and the control can appear exactly then. The price is that the limit is in characters and line breaks rather than in rendered lines, so a folded message is taller on a narrow phone than on a tablet. I accept that, because the aim is to bound the row, not to hit an exact height.

The limits are 300 characters or ten lines, whichever is reached first. Both are needed: a list with one word per line is tall while holding few characters, and one unbroken paragraph is tall without any line break. GetFoldLength walks the first 300 characters at most, stops at the tenth line break if it meets one, and otherwise returns the character limit or the text length, whichever is smaller.

Take a title of 500 letters "a". With the present binding the label receives all 500. With the new view it receives the first 300 followed by "…", and a "▼" stands below. A tap sets the full 500 letters and turns the arrow into "▲", and a second tap goes back. Now take the numbers 1 to 12, each on its own line, which is 26 characters. Today twelve lines appear; afterwards the cut falls at index 20, the tenth line break, so the row shows 1 to 10 with the ellipsis after the 10.

Some inputs sit close to the limits. Ten lines contain only nine breaks, so they stay whole. Ten lines plus a trailing line break do reach the tenth break, but only white space would be hidden, and a control that reveals nothing is silly. I therefore compare the cut position with the length of the text after TrimEnd, and such a message is shown complete. A null title takes neither branch: the label gets null, as it does from a binding today, and the control stays hidden.

Cutting by index can also split an emoji, since one outside the basic plane takes two chars. If the last kept char is a high surrogate, I step back by one, so the folded text has 299 characters before the ellipsis instead of a broken glyph. The folded text is also trimmed at its end, which removes a stray carriage return when the message uses Windows line endings.

The state needs an owner. Keeping it in the row's object would mean a new property on a model that other code probably shares, and whether a bubble is open is purely a matter of display. I put it in a small private view, FoldingTextView, which derives from StackLayout and takes the place of the current titleContent. It has a bindable Text property, so "Title" is still bound by name, and a Title that raises change notifications still refreshes the row.

Reuse of rows is the trap here. LoadDataTemplate hands back a view that is not a Cell, so the host is probably a CollectionView, and that may give an existing row a new binding context. If the open state survived, an unrelated message would appear expanded. Resetting on a change of Text is not enough, because two messages can carry identical text and then no change is raised. I reset in OnBindingContextChanged, which covers both cases. A consequence is that an opened message may be folded again after it is scrolled away and back, which I think is fine. The host also has to re-measure a row whose content grows; that is likely with the usual sizing, but it should be checked on both platforms.

The tap belongs on the arrow line and not on the whole bubble. The title has no gesture of its own here, and the page may react to a tap on the row in some way, so I leave touches on the text alone. To keep the target usable, the arrow label fills the width of the bubble, centres its glyph and has some padding. Arrows also spare me a translated caption. Their colour comes from TextSecondaryColor and DarkTextSecondaryColor, so the control follows the light and dark themes.

Short messages must not move. The control is a second child of the stack, but an invisible child of a StackLayout takes neither room nor spacing, so a short title is laid out as the single label it is today. LoadDataTemplate keeps its signature and still returns itemGrid, so whoever builds rows through it is unaffected. The page has a separate template for received text, which I leave alone; those rows probably keep showing messages in full.

Tests should pin the boundary: 300 characters unfolded and 301 folded, ten lines unfolded and eleven folded, and an ellipsis and "▼" that always appear together. Beyond that, a surrogate pair across position 300, a tail of only white space and a null title each deserve a case. The most valuable one opens a long message, assigns a second binding context with the same Title, and expects the row to be folded.

@@ -4,6 +4,7 @@
  * Each text and image is bound by property name, so the row shows whatever object becomes its
  * binding context. Colors come from application resources, with one value for the light theme and
  * one for the dark theme. Each call to LoadDataTemplate builds a new grid.
+ * A long title starts folded, with an arrow below it that shows the rest and folds it again.
  */
 using System;
 using ZenreVia.ViewModels;
@@ -16,6 +17,10 @@
     {
         private sealed partial class ain
         {
+            // A title that goes past either limit is folded.
+            private const int MaxFoldedCharacters = 300;
+            private const int MaxFoldedLines = 10;
+
             internal object LoadDataTemplate()
             {
                 // The columns are auto, star and a fixed 40 units, so the 35-unit avatar fits in
@@ -78,12 +83,17 @@
                     GetResourceColor("ShadowColor"), GetResourceColor("DarkShadowColor"));
                 titleBubble.Shadow = titleShadow;
 
-                StackLayout titleContent = new StackLayout();
                 Label titleLabel = new Label();
                 titleLabel.SetAppThemeColor(Label.TextColorProperty,
                     GetResourceColor("TextPrimaryColor"), GetResourceColor("DarkTextPrimaryColor"));
-                titleLabel.SetBinding(Label.TextProperty, "Title");
-                titleContent.Children.Add(titleLabel);
+                // The arrow fills the width of the bubble, which makes it easier to hit.
+                Label toggleLabel = new Label();
+                toggleLabel.SetAppThemeColor(Label.TextColorProperty,
+                    GetResourceColor("TextSecondaryColor"), GetResourceColor("DarkTextSecondaryColor"));
+                toggleLabel.HorizontalTextAlignment = TextAlignment.Center;
+                toggleLabel.Padding = new Thickness(10, 5);
+                FoldingTextView titleContent = new FoldingTextView(titleLabel, toggleLabel);
+                titleContent.SetBinding(FoldingTextView.TextProperty, "Title");
                 titleBubble.Content = titleContent;
                 titleStack.Children.Add(titleBubble);
                 itemGrid.Children.Add(titleStack);
@@ -105,6 +115,33 @@
             }
 
             /// <summary>
+            /// Returns how many characters of the text stay visible while it is folded. The result
+            /// is the whole length when the text is within both limits.
+            /// </summary>
+            private static int GetFoldLength(string text)
+            {
+                int length = Math.Min(text.Length, MaxFoldedCharacters);
+                int lineBreaks = 0;
+                for (int i = 0; i < length; i++)
+                {
+                    if (text[i] == '\n')
+                    {
+                        lineBreaks++;
+                        if (lineBreaks == MaxFoldedLines)
+                        {
+                            return i;
+                        }
+                    }
+                }
+                // Do not cut between the two halves of a surrogate pair.
+                if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                return length;
+            }
+
+            /// <summary>
             /// The key must exist in the application's resources and hold a Color. A missing key or
             /// a value of another type throws instead of falling back to a default color.
             /// </summary>
@@ -112,6 +149,64 @@
             {
                 return (Color)Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Shows a text that starts folded when it is long. The toggle label is visible only
+            /// when folding hides something.
+            /// </summary>
+            private sealed class FoldingTextView : StackLayout
+            {
+                public static readonly BindableProperty TextProperty = BindableProperty.Create(
+                    nameof(Text), typeof(string), typeof(FoldingTextView), null,
+                    propertyChanged: (bindable, oldValue, newValue) => ((FoldingTextView)bindable).Refresh());
+
+                private readonly Label textLabel;
+                private readonly Label toggleLabel;
+                private bool isExpanded;
+
+                public FoldingTextView(Label textLabel, Label toggleLabel)
+                {
+                    this.textLabel = textLabel;
+                    this.toggleLabel = toggleLabel;
+                    TapGestureRecognizer toggleTap = new TapGestureRecognizer();
+                    toggleTap.Tapped += (sender, e) =>
+                    {
+                        isExpanded = !isExpanded;
+                        Refresh();
+                    };
+                    toggleLabel.GestureRecognizers.Add(toggleTap);
+                    Children.Add(textLabel);
+                    Children.Add(toggleLabel);
+                    Refresh();
+                }
+
+                public string Text
+                {
+                    get { return (string)GetValue(TextProperty); }
+                    set { SetValue(TextProperty, value); }
+                }
+
+                // A reused row may get a message with the same text, which raises no text change,
+                // so the fold is reset here.
+                protected override void OnBindingContextChanged()
+                {
+                    base.OnBindingContextChanged();
+                    isExpanded = false;
+                    Refresh();
+                }
+
+                private void Refresh()
+                {
+                    string text = Text;
+                    // A tail of nothing but white space is not worth a toggle.
+                    bool isLong = text != null && GetFoldLength(text) < text.TrimEnd().Length;
+                    textLabel.Text = isLong && !isExpanded
+                        ? text.Substring(0, GetFoldLength(text)).TrimEnd() + "…"
+                        : text;
+                    toggleLabel.Text = isExpanded ? "▲" : "▼";
+                    toggleLabel.IsVisible = isLong;
+                }
+            }
         }
     }
 }
